The communication system swallows every communication error: the handler the commander calls on a failure does nothing, so the main form cannot tell a scale that has stopped answering from one that simply has no new weight. Owners of the system should be able to learn when communication breaks down and when it comes back. They should also be able to ask at any time whether the link is currently failing, how many errors have occurred in a row and what the most recent error was. A scale that stays unreachable must not flood them with repeated notifications.

Today the system registers itself as a listener on the commander's device and reacts to only one kind of callback. DisplayRead saves a measurement when the read is marked ready. CommunicationError and ScaleDescRead have empty bodies. Whatever exception the commander reports is dropped on the floor. The only trace a failure leaves is indirect: according to the comment in SaveMeasurement, the device goes offline after an error, and a manual save would then throw OfflineException. The form that owns the system has no way to show "scale not responding" or to clear that message once readings resume.

The cause is simply that the listener interface already delivers the information, and this class discards it. The fix belongs here and not in the commander or the device. This class is the one object the form holds, and it is what the form already uses to reach Commander, CurrentProduct and Start. Pushing error reporting into each commander would mean repeating it for the P1P4, Modbus and emulator variants.

What I want is a small status surface on the system itself. There are two notifications: one when communication fails and one when it recovers. There are also three read-only properties. LastCommunicationError holds the most recent error seen since Start. ConsecutiveErrorCount counts the errors since the last good read. CommunicationHealthy is true while that count is zero. For the failure notification I use a plain Action<Exception>, so the handler receives the exception directly. For recovery I use an EventHandler, so no new argument type has to be invented. Action and EventArgs both come from System, which the file already imports.

The important choice is when to notify. If CommunicationFailed fired for every error, a scale that is unplugged would fire it on every poll cycle, and a form that shows a message box would be unusable. So the event fires only for the first error of a run, meaning the first error after Start or after a successful read. Later errors in the same run only update LastCommunicationError and increment ConsecutiveErrorCount. Handlers that want to watch the count can read the property whenever they need it.

For the same reason, I detect "first of a run" with the counter and not with a null check on the stored exception. If a commander ever passed a null exception, a null check would treat every following error as the first one and re-raise the event each time. Testing consecutiveErrorCount == 0 avoids that, and the count is the value the properties expose anyway.

Recovery is tied to DisplayRead, not just to ready reads. The existing comment says NotifyDisplayRead sets the device Online, so any display read, including a display-only one with ready false, proves the link works again. When the counter is above zero, DisplayRead resets it and raises CommunicationRestored. Only then does it go on to the existing ready check and SaveMeasurement. Doing the status update first matters because SaveMeasurement can throw, through dbInterface.Insert or MakeMeasurement. A failed save must not leave the system still claiming to be in error.

I keep LastCommunicationError after recovery instead of clearing it. The form can still show "last problem: …" for diagnostics, and CommunicationHealthy is what tells it whether the link is currently fine. Start resets both the counter and the stored error, because a fresh start is a fresh session. The main form creates a new system and calls Start whenever the connection settings change, so stale errors from a previous session should not carry over. Stop leaves the state alone. Errors seen before stopping remain readable afterwards.

Threading needs a word. The DisplayRead comment says it arrives on the UI thread through the commander's BeginInvoke. CommunicationError is probably delivered the same way, but that still has to be checked in the commander base class. Either way, the events are raised on whichever thread calls these listener methods. I say so in the doc comments rather than adding marshalling here, because the class has no invoker of its own; the Control is handed straight to the commander.

Consider the sequence Start, error E1, error E2, display-only read, ready read. Under the present lines, E1 and E2 vanish, nothing observable happens at the display-only read, and one measurement is stored at the ready read. Under the new lines, CommunicationFailed fires once with E1. After E2, ConsecutiveErrorCount is 2, LastCommunicationError is E2 and CommunicationHealthy is false. At the display-only read, CommunicationRestored fires once and the count returns to 0. At the ready read, one measurement is stored exactly as before.

A second example: Start followed by a steady stream of ready reads with no errors. Neither event ever fires, the count stays 0, LastCommunicationError stays null, and measurements are stored exactly as today. Existing behaviour for the happy path does not change, and no caller has to subscribe to anything.

Nothing existing is renamed or removed. The constructor still throws the InvalidProtocol resource message for an unknown protocol. Start, Stop, Dispose, SaveMeasurement, Commander and CurrentProduct keep their signatures. The form's construction, its CurrentProduct assignment and its use of Commander.Device all compile unchanged, and so does the test that builds the system with an object initializer. The header comment grows a sentence describing the new reporting so that it does not understate what the class does.

A test should drive the listener methods directly. After Start, call CommunicationError twice and check that the failure handler ran exactly once with the first exception, that the count is 2 and that LastCommunicationError is the second exception. Then call DisplayRead with ready false and check that the restore handler ran once, that the count is 0, that the system reports healthy and that nothing was inserted. A final case should check that calling Start again clears LastCommunicationError.

@@ -3,6 +3,8 @@
  * commander's device. Each ready display read becomes a stored measurement. Start, Stop and
  * Dispose are forwarded to the commander. Stored measurements take CurrentProduct through
  * SelvariaDevice.MakeMeasurement and are also typed as keystrokes while KbdInpActive is set.
+ * Communication errors are recorded: the first error after a start or a good read raises
+ * CommunicationFailed, and the next successful display read raises CommunicationRestored.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +18,21 @@
     {
         private SelvariaCommander commander;
         private Product currentProduct;
+        private Exception lastCommunicationError;
+        private int consecutiveErrorCount;
+
+        /// <summary>
+        /// Raised for the first communication error after Start or after a successful read. Further
+        /// errors in the same run only update LastCommunicationError and ConsecutiveErrorCount.
+        /// Raised on the thread that delivers the listener callbacks.
+        /// </summary>
+        public event Action<Exception> CommunicationFailed;
+
+        /// <summary>
+        /// Raised by the first display read that succeeds after one or more communication errors.
+        /// Raised on the thread that delivers the listener callbacks.
+        /// </summary>
+        public event EventHandler CommunicationRestored;
 
         private readonly DbInterface dbInterface;
 
@@ -45,6 +62,8 @@
 
         public void Start()
         {
+            lastCommunicationError = null;
+            consecutiveErrorCount = 0;
             commander?.Start();
         }
 
@@ -59,11 +78,28 @@
         /// </summary>
         public void DisplayRead(SelvariaDevice sender, bool ready)
         {
+            // Any display read, ready or not, means the device answered again.
+            if (consecutiveErrorCount > 0)
+            {
+                consecutiveErrorCount = 0;
+                CommunicationRestored?.Invoke(this, EventArgs.Empty);
+            }
             if (ready) SaveMeasurement(sender);
         }
 
+        /// <summary>
+        /// Records the error. Only the first error of a run is passed on through CommunicationFailed,
+        /// so a device that stays unreachable does not flood the handlers.
+        /// </summary>
         public void CommunicationError(Exception exc)
         {
+            bool firstOfRun = consecutiveErrorCount == 0;
+            lastCommunicationError = exc;
+            consecutiveErrorCount++;
+            if (firstOfRun)
+            {
+                CommunicationFailed?.Invoke(exc);
+            }
         }
 
         public void SaveMeasurement(SelvariaCommander commander)
@@ -100,6 +136,36 @@
         }
 
 
+        /// <summary>
+        /// The most recent communication error since Start. Kept after recovery for diagnostics.
+        /// </summary>
+        public Exception LastCommunicationError
+        {
+            get
+            {
+                return lastCommunicationError;
+            }
+        }
+
+        /// <summary>
+        /// Number of communication errors since the last successful read or Start.
+        /// </summary>
+        public int ConsecutiveErrorCount
+        {
+            get
+            {
+                return consecutiveErrorCount;
+            }
+        }
+
+        public bool CommunicationHealthy
+        {
+            get
+            {
+                return consecutiveErrorCount == 0;
+            }
+        }
+
         public SelvariaCommander Commander
         {
             get
